TAOpticLaneControllerTx repeats itself more than its small job warrants. Each of its three public values is stored in one member and exposed through another that only forwards it, so the file has two names for every value, and the note about the proxy sits on the private one. The two category assignments also each spell out the same reporting exclusion. Please simplify this so that each value has one name and the shared reporting rule is stated once. Outside code must still only be able to read the three values, and the constructor must set up the same objects in the same order.

The class keeps three values: the injection ID, the statistic ID and the proxied injection control. Each one is declared twice, first as a private readonly field and then as a public property whose getter does nothing except return that field. The constructor writes and reads the fields, while outside code reads the properties, so a reader has to match m_laserInjectionID to LaserInjectionID, m_laserStatisticID to LaserStatisticID and m_ctrlLaserInjection to LaserInjectionOperation. The third pair is the least obvious one, because the two names do not resemble each other closely.

The comment about the proxy shows the cost of this split. It explains that callers of LaserInjectionOperation receive the proxy and not the bare control object, which matters to someone using the property. However, it is attached to the private field, so neither documentation nor editor tooltips for the property carry it. With a single declaration, the comment belongs on the public member, and it no longer has to refer to that member by name.

The second repetition is in the constructor. Both SetObjectCategory calls build an ObjectCategoryContainer, and both pass ReportingCapability.Exclude as the last argument. The object type and the save and load capability are the parts that really differ, but they sit in the middle of two long lines that otherwise look alike. The comment above them has to explain both the difference and the common rule. I want the call sites to show only the difference and the common rule to have one home.

For the values, I use auto-properties with a private setter. The getters contain no logic, so nothing is lost by letting the compiler provide the storage, and the constructor can then use the same names as everyone else. There is one real trade-off: a readonly field stops later methods of this class from assigning it, and a private setter does not. I considered get-only auto-properties, which would keep that guarantee, but they need C# 6, and I would have to check which language version the project builds with. A private setter works with older compilers as well, and the constructor remains the only place that assigns these properties.

For the categories, I add a private method, SetLaserObjectCategory, which takes the ID, the DbObjectType and the SaveAndLoadCapability, and supplies the reporting exclusion itself. I considered going further and having one method that registers an object's formatters and sets its category together. That would interleave the steps: today both RegisterObjectAttributes calls run before the first SetObjectCategory call. I do not know that the base class is indifferent to that order, so I keep the two phases separate. The registration lines therefore change only in the name of the ID they pass.

Taking the statistic object as an example, the present call passes m_laserStatisticID with a container built from DbObjectType.Stats, SaveAndLoadCapability.Include and ReportingCapability.Exclude. The new call passes LaserStatisticID, DbObjectType.Stats and SaveAndLoadCapability.Include, and the method builds a container from the same three values. For the injection object, the container holds Inject, Exclude and Exclude both before and after. In that second case the two Exclude values come from different types, so the typed parameters also prevent the save and load capability from being confused with the reporting one.

The order of assignment matters, because an auto-property read before it is set returns null, just as an unassigned field does. LaserInjectionID and LaserStatisticID are set right after the commander is fetched and before any formatter, category or control object uses them. LaserInjectionOperation is set last, from the result of CreateProxy, so callers still get the proxy. The constructor still fetches the commander first, which means that a failure there still happens before any ID is created.

Callers need no change. ConnectorTestFeature constructs the class with a work context and a test application context, and the constructor signature stays as it is. The container and TFConnector look the application up through its static Name, which I leave alone. The public properties keep their names, types and public getters, so they should still satisfy ITAOpticLaneControllerTx, since an interface that asks for a getter accepts a property with an additional private setter.

A test should construct the application with a stub work context and check that both ID properties are non-null and distinct, and that LaserInjectionOperation returns the proxy and not the bare control. It should also pin the category of each object: Inject with save and load excluded, Stats with save and load included, and reporting excluded for both. If the base class allows the calls to be recorded, the test should confirm that both registrations precede both category assignments, since that order is the easiest thing to break in a later simplification.

@@ -18,28 +18,15 @@
 {
     public class TAOpticLaneControllerTx : TestApplication, ITAOpticLaneControllerTx
     {
-        private readonly IDbObjectID m_laserInjectionID;
-        private readonly IDbObjectID m_laserStatisticID;
+        public IDbObjectID LaserInjectionID { get; private set; }
+
+        public IDbObjectID LaserStatisticID { get; private set; }
+
         /// <summary>
-        /// Holds the proxy returned by CreateProxy, not the bare control object, so callers of
-        /// LaserInjectionOperation go through the proxy.
+        /// Holds the proxy returned by CreateProxy, not the bare control object, so callers go
+        /// through the proxy.
         /// </summary>
-        private readonly IDbOpticLaneControllerLaserInjectionTxCtrl m_ctrlLaserInjection;
-
-        public IDbObjectID LaserInjectionID
-        {
-            get { return m_laserInjectionID; }
-        }
-
-        public IDbObjectID LaserStatisticID
-        {
-            get { return m_laserStatisticID; }
-        }
-
-        public IDbOpticLaneControllerLaserInjectionTxCtrl LaserInjectionOperation
-        {
-            get { return m_ctrlLaserInjection; }
-        }
+        public IDbOpticLaneControllerLaserInjectionTxCtrl LaserInjectionOperation { get; private set; }
 
         /// <summary>
         /// Key strings passed to CreateObjectIDFor, each yielding the ID of one object of this
@@ -61,23 +48,31 @@
             // The commander is fetched here but used only by the injection control object built at
             // the end.
             IDbCommander dbCommander = WorkContext.Services.GetService<IDbCommander>();
-            m_laserInjectionID = CreateObjectIDFor(LaserInjectionIDString);
-            m_laserStatisticID = CreateObjectIDFor(LaserStatisticIDString);
+            LaserInjectionID = CreateObjectIDFor(LaserInjectionIDString);
+            LaserStatisticID = CreateObjectIDFor(LaserStatisticIDString);
             IPrimitiveBinaryFormatterFactory binaryfactory = new PrimitiveBinaryFormatterFactory();
             IPrimitiveTextFormatterFactory textFormatterFactory = new PrimitiveTextFormatterFactory();
 
             // In each formatter pair, the binary formatter receives the object's own ID and the
             // text formatter does not. Both registrations share the same two factories.
-            RegisterObjectAttributes(new DbObjectAttributes(m_laserInjectionID, new DbObjectFormatterPair(new DbOpticLaneControllerLaserInjectionTxBinaryFormatter(binaryfactory, m_laserInjectionID), new DbOpticLaneControllerLaserInjectionTxTextFormatter(textFormatterFactory))));
-            RegisterObjectAttributes(new DbObjectAttributes(m_laserStatisticID, new DbObjectFormatterPair(new DbOpticLaneControllerLaserStatisticTxBinaryFormatter(binaryfactory, m_laserStatisticID), new DbOpticLaneControllerLaserStatisticTxTextFormatter(textFormatterFactory))));
+            RegisterObjectAttributes(new DbObjectAttributes(LaserInjectionID, new DbObjectFormatterPair(new DbOpticLaneControllerLaserInjectionTxBinaryFormatter(binaryfactory, LaserInjectionID), new DbOpticLaneControllerLaserInjectionTxTextFormatter(textFormatterFactory))));
+            RegisterObjectAttributes(new DbObjectAttributes(LaserStatisticID, new DbObjectFormatterPair(new DbOpticLaneControllerLaserStatisticTxBinaryFormatter(binaryfactory, LaserStatisticID), new DbOpticLaneControllerLaserStatisticTxTextFormatter(textFormatterFactory))));
 
-            // Injection is excluded from save and load while statistics are included; both are
-            // excluded from reporting.
-            SetObjectCategory(m_laserInjectionID, new ObjectCategoryContainer(DbObjectType.Inject, SaveAndLoadCapability.Exclude, ReportingCapability.Exclude));
-            SetObjectCategory(m_laserStatisticID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include, ReportingCapability.Exclude));
+            // Injection is excluded from save and load while statistics are included.
+            SetLaserObjectCategory(LaserInjectionID, DbObjectType.Inject, SaveAndLoadCapability.Exclude);
+            SetLaserObjectCategory(LaserStatisticID, DbObjectType.Stats, SaveAndLoadCapability.Include);
 
-            DbOpticLaneControllerLaserInjectionTxCtrl laserInjection = new DbOpticLaneControllerLaserInjectionTxCtrl(dbCommander, m_laserInjectionID);
-            m_ctrlLaserInjection = CreateProxy<IDbOpticLaneControllerLaserInjectionTxCtrl>(laserInjection);
+            DbOpticLaneControllerLaserInjectionTxCtrl laserInjection = new DbOpticLaneControllerLaserInjectionTxCtrl(dbCommander, LaserInjectionID);
+            LaserInjectionOperation = CreateProxy<IDbOpticLaneControllerLaserInjectionTxCtrl>(laserInjection);
+        }
+
+        /// <summary>
+        /// Assigns the category of one laser object. Only the object type and the save and load
+        /// capability differ between the objects; all of them are excluded from reporting.
+        /// </summary>
+        private void SetLaserObjectCategory(IDbObjectID objectID, DbObjectType objectType, SaveAndLoadCapability saveAndLoad)
+        {
+            SetObjectCategory(objectID, new ObjectCategoryContainer(objectType, saveAndLoad, ReportingCapability.Exclude));
         }
     }
 }
